The settings reader for WebCheck can only load the ini file. Whatever changes a setting, such as a register's TIN or the Global server entry, has no way to write it back, so the file has to be edited by hand outside the program. Settings should be changeable through the same object that reads them and then saved to the same path. Saving must keep the hand-written parts: comments, blank lines, key order, original key spelling and spacing on untouched lines. New keys belong in their own section, and new sections go at the end. A failed write should be reported as failure rather than an exception, the same way a failed read is.

Today `Parse` reads every line of the file once, fills `sections` with trimmed keys and values, and then throws the lines away. The object offers lookups only: `GetString`, the indexer, `IndexMaxFn` and the `Fn` helpers. Nothing lets a caller set a value, and because the original lines are gone, the file could not be rewritten faithfully even if a setter existed. Comments starting with `;`, blank lines and the user's own layout exist only in the file on disk.

The plan has three parts. The parser keeps the raw lines it read in a `lines` list. A setter writes into the same dictionaries that the getters read. A save method walks the kept lines again with the same classification `Parse` uses: a section header is a trimmed line in brackets, and a key line is one that does not start with `;` and has an `=` after position 0. Everything else, comments and blanks included, is copied through unchanged.

For each key line I look up the current value with `GetString`. If it still equals the trimmed text after the first `=`, the raw line goes out untouched. Otherwise I keep the raw prefix up to the `=` plus any whitespace that followed it, and then append the new value. The first `=` in the raw line is the same one `Parse` found, because trimming only strips whitespace.

Keys that exist in the dictionaries but never appeared in the file have to be added somewhere. I track which section and key pairs have already been written in a case-insensitive set. When the walk reaches the next header, or the end of the lines, it appends the section's still-missing keys there.

Sections with no header in the file are written at the end as `[name]` followed by their keys. The root section `""` never gets a header. Its new keys land before the first header, or at the end if the file has no headers at all. I skip empty sections so that a lookup-only section creates no stray headers.

A simpler route would be to serialise the dictionaries from scratch. That would drop every comment and reorder keys, which is exactly what a hand-maintained settings file must not suffer. Remembering each key's line index is another option, but indexes go stale as soon as lines are inserted. One pass over the kept lines avoids both problems.

Here is an example. Suppose the file is "[Global]", "; srv", "Server = a", "[Fns]", "1=400". A caller runs `SetString("Global", "Server", "b")` and `SetString("Global", "Port", "80")`, then saves. Today neither call exists. After the change the output is "[Global]", "; srv", "Server = b", "Port=80", "[Fns]", "1=400". The "Server" line keeps its spacing, and "Port" is appended just before the next header.

`SetString` trims the section, key and value, and turns a null value into "". The reason is that the next `Parse` would trim them anyway, so memory and disk stay consistent. If a key occurs twice in a file, `Parse` keeps the last value. Save then writes the current value on both lines, so a reload still sees the intended value.

If the file was missing, `Parse` still returns false, and now it also leaves `lines` empty. A later save then simply creates the file from the dictionaries. Save returns false on `IOException` or `UnauthorizedAccessException`, and any other exception still surfaces.

Nothing existing changes behaviour. `Parse` returns the same result and fills the same dictionaries, so `IndexMaxFn`, `ItemFN`, `IntegerGetFn` and `GetString` answer as before. Callers such as the register browse list and the server settings code keep working untouched. The class summary currently says the class only reads, so I mend that comment.

Tests should check several things. A parse, set and save round trip should keep comments and unchanged lines byte for byte. A changed value should keep its spacing. A new key should appear inside its own section before the next header. A new section should be appended at the end. Saving after a failed `Parse` should create a file that parses back to the values that were set.

@@ -6,12 +6,14 @@
 namespace WebCheck
 {
     /// <summary>
-    /// Reads an ini file: [section] lines, key=value lines and ; comments. Section and key names
-    /// ignore case, values are trimmed, and a missing key gives "".
+    /// Reads and writes an ini file: [section] lines, key=value lines and ; comments. Section and key
+    /// names ignore case, values are trimmed, and a missing key gives "". Saving keeps comments, blank
+    /// lines and unchanged lines as they were.
     /// </summary>
     public class IniParser
     {
         private readonly string path;
+        private readonly List<string> lines = new List<string>();
         private readonly Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         public IniParser(string path)
@@ -23,9 +25,11 @@
         public bool Parse()
         {
             sections.Clear();
+            lines.Clear();
             if (!File.Exists(path)) return false;
+            lines.AddRange(File.ReadAllLines(path));
             Dictionary<string, string> section = Section("");
-            foreach (string raw in File.ReadAllLines(path))
+            foreach (string raw in lines)
             {
                 string line = raw.Trim();
                 int equals = line.IndexOf('=');
@@ -44,10 +48,63 @@
             return section;
         }
 
+        private void AppendMissing(List<string> output, string name, HashSet<string> written)
+        {
+            if (!sections.TryGetValue(name, out Dictionary<string, string> section)) return;
+            foreach (KeyValuePair<string, string> pair in section)
+                if (written.Add(name + "\n" + pair.Key))
+                    output.Add(pair.Key + "=" + pair.Value);
+        }
+
         public string this[string section, string key] => GetString(section, key, "");
 
         public string GetString(string section, string key, string defaultValue) =>
             sections.TryGetValue(section, out Dictionary<string, string> s) && s.TryGetValue(key, out string value) ? value : defaultValue;
+
+        /// <summary>Sets a key, creating its section when needed; Save writes it to the file.</summary>
+        public void SetString(string section, string key, string value) =>
+            Section(section.Trim())[key.Trim()] = (value ?? "").Trim();
+
+        /// <summary>Writes the file back; False when it can't be written.</summary>
+        public bool Save()
+        {
+            List<string> output = new List<string>();
+            HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "" };
+            string current = "";
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                int equals = line.IndexOf('=');
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    AppendMissing(output, current, written);
+                    current = line.Substring(1, line.Length - 2).Trim();
+                    seen.Add(current);
+                    output.Add(raw);
+                }
+                else if (!line.StartsWith(";") && equals > 0)
+                {
+                    string key = line.Substring(0, equals).Trim();
+                    string value = GetString(current, key, "");
+                    written.Add(current + "\n" + key);
+                    int start = raw.IndexOf('=') + 1;
+                    string after = raw.Substring(start);
+                    string prefix = raw.Substring(0, start + after.Length - after.TrimStart().Length);
+                    output.Add(value == line.Substring(equals + 1).Trim() ? raw : prefix + value);
+                }
+                else
+                    output.Add(raw);
+            }
+            AppendMissing(output, current, written);
+            foreach (string name in sections.Keys.Where(n => !seen.Contains(n) && sections[n].Count > 0).ToList())
+            {
+                output.Add("[" + name + "]");
+                AppendMissing(output, name, written);
+            }
+            try { File.WriteAllLines(path, output); return true; }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return false; }
+        }
 
         /// <summary>The highest numeric key of [Fns]; 0 when there is none.</summary>
         public int IndexMaxFn() =>
